The backup job list loses track of its rows and of the default job when the list changes underneath it. If the user leaves the view while a job is being deleted, the default can end up empty although other jobs remain; if they come back before it finishes, the deleted job stays on screen. Rows replaced by a rebuild or removed by a deletion are never unloaded or disposed. IsWaiting also drops when the first of several deletions ends. Deletion should finish correctly whatever the view does: default passed to the first remaining job, repeated deletes of a job in progress ignored, every dropped row released.

The view model is exported with a shared creation policy, so it outlives any single view. The view forwards its Loaded and Unloaded events here, and Unloaded empties BackupJobListItemList. A deletion, on the other hand, is a background job that ends whenever it ends. The present code treats those two lifetimes as if they were one: it assumes that the list it sees at completion is the list the user clicked in.

The assumption shows in the completion handler, which passes the clicked item to OnAfterJobDeleted. That method calls Remove with the item instance, and then, if the job was the default, picks a successor from whatever items happen to be in the list. Both steps are correct only as long as nobody has unloaded or rebuilt the list in the meantime.

Take jobs A, B and C with A as the default. The user confirms deleting A and leaves the view before the worker finishes. Unloaded clears the list. At completion Remove finds nothing, Count is 0, and the else branch calls SetDefaultBackupJob with null, although B and C still exist. Choosing the successor from the job manager's sorted list instead gives B, which is what the user would have got by staying.

Now let the user leave and return while A is still being deleted. The list is rebuilt, so A is probably there again, but wrapped in a new item. Remove receives the old instance and matches nothing, so the row for A stays. Worse, First returns that very row, and the deleted A is made the default again. If the row is looked up by its job instead, the new item for A is found and dropped, and B becomes the default.

So a job has to be identified by the BackupJob and not by its item. OnAfterJobDeleted should take the job, and the worker's completion should hand over bkJob. This also removes any dependence on the state of an item that Unloaded has already disposed. I compare with ==, as the default check already does, so the meaning of "same job" does not shift.

For the successor I considered keeping the displayed items as the first source and falling back to the manager only when the list is empty. That still fails in the return case, where the displayed list is not empty but holds the deleted job. One source is easier to reason about. The items are built from SortedBackupJobList in its order, so for a list on screen the result is normally the same; only if the sorting has moved since the last build does the current order win.

I skip the deleted job explicitly while walking the sorted list. The manager has most likely dropped it by then, but the check is cheap and keeps the method right without relying on that. The assignment happens after the loop, not inside it, because setting a default may well affect the sorting, and I do not want to change a collection I am enumerating. When nothing remains, the target stays null and the call is the same as today.

The second part of the problem is release. Unloaded takes care to unload and dispose each item before clearing, but InitBackupJobList simply clears. OnSetDefault goes through it every time, so with three jobs each change of the default abandons three items with neither call made. Deletion does the same with one item. Whatever an item holds on to, probably event subscriptions since it is given the event aggregator, may then outlive its row.

One small pair of helpers covers this: one releases a single item, the other releases all of them and clears the list in the same order Unloaded uses now. Unloaded passes its own sender and arguments through, so nothing changes for that path. A rebuild and a deletion have no unload event at hand, so they pass the view model and fresh arguments for FrameworkElement.UnloadedEvent. I should check that the item does not expect a control as the sender; I think it unlikely, but it is the one new thing items will see.

Reusing items across a rebuild would avoid the release altogether, yet the comment in OnSetDefault says the rebuild exists so that every item reflects the new default. Whether an item could refresh itself is something I would have to establish first, so I keep the rebuild and make it tidy. The consequence is that the clicked item is released while its own command is still running. OnSetDefault only needs bkJob afterwards, which it has already read, and I note that there so nobody reaches for the item later.

The third part is IsWaiting. Each completion sets it to false. If deletions of A and B overlap and A ends first, the flag goes down while B is still being removed. I keep a list of the jobs being deleted and derive the flag from it: after A ends the list holds B, so the flag stays true, and after B ends it becomes false. A plain counter would do for the flag alone, but the list also answers the next question.

That question is what happens when a reloaded list shows a job whose deletion is already running. A second click would ask for confirmation again and start a second worker on the same job. With the list of running deletions, OnDeleteJob can return before showing the dialog. I leave the row visible instead of hiding it, because the deletion can still fail and then the job must remain; hiding it would require putting it back in its place.

The list of running deletions needs no lock. Jobs are added when the command runs and removed in the completion handler, which the comment there says executes in the original thread; the worker itself never touches it. I take the job off the list before updating the items, so a failed deletion leaves it free for another attempt. The flag is still lowered only after the items and the default have been settled, as today, and the notification for BackupJobListItemList still follows on success and failure alike.

Tests should pin down the timing. With A as the default, unload before completion and expect B as the default; unload and reload before completion and expect no row for A and B as the default; delete the only job and expect null. Two overlapping deletions should keep IsWaiting true until the second ends, and a repeated delete of a running job should show no dialog. Finally, setting a default should leave each previous item unloaded and disposed exactly once, and a deletion that completes after an unload should not dispose its item a second time.

@@ -3,8 +3,10 @@
  * sorted job list and subscribes to date events; Unloaded unloads and disposes every item, clears
  * the list and unsubscribes. Each command takes the clicked item view model as its parameter and
  * acts on its BackupJob through DataManager.UIJobManagerInstance, and all of them share one
- * CanExcute predicate. Deleting a job runs off the UI thread with IsWaiting raised, then removes
- * the item, reassigns the default job if needed and publishes UIJobStatusChangedEvent.
+ * CanExcute predicate. Deleting a job runs off the UI thread with IsWaiting raised until the last
+ * running deletion ends. The view may be unloaded, reloaded or rebuilt meanwhile, so completion
+ * looks up the item by its job, reassigns the default job from the job manager if needed and
+ * publishes UIJobStatusChangedEvent. Every item that leaves the list is unloaded and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 		private readonly BackItUpCommandsProxy commandProxy;
 
 		/// <summary>
+		/// Jobs whose deletion has been started and has not completed yet. Used on the UI thread
+		/// only.
+		/// </summary>
+		private readonly List<BackupJob> pendingDeletions = new List<BackupJob>();
+
+		/// <summary>
 		/// Set by MEF property injection after construction; InitBackupJobList hands it to every
 		/// item view model.
 		/// </summary>
@@ -104,7 +112,8 @@
 		#region Property
 
 		/// <summary>
-		/// Whether the job list is waiting loaded.
+		/// Whether the job list is waiting: true from the start of a job deletion until no
+		/// deletion is running any more.
 		/// </summary>
 		private bool _isWaiting = false;
 		public bool IsWaiting
@@ -196,13 +205,9 @@
 			// Do default unload event.
 			base.Unloaded(sender, e);
 
-			// Each item is unloaded and then disposed before the list is cleared.
-			foreach(BackupJobListItemViewModel item in this.BackupJobListItemList)
-			{
-				item.Unloaded(sender, e);
-				item.Dispose();
-			}
-			this.BackupJobListItemList.Clear();
+			// The items receive the unload event of the view itself. A deletion that is still
+			// running will find the list empty, or rebuilt, when it completes.
+			ReleaseAllItems(sender, e);
 
 			DateEvent.SharedInstance.removeEventHandler(this.DateEventHandler);
 		}
@@ -211,15 +216,56 @@
 
 		private void InitBackupJobList()
 		{
-			// Clearing first keeps repeated loads of a recreated control from adding duplicate
-			// items.
-			this.BackupJobListItemList.Clear();
+			// Emptying the list first keeps repeated loads of a recreated control from adding
+			// duplicate items. Items of the previous build are never shown again, so they are
+			// released in the same way as in Unloaded.
+			ReleaseAllItems(this, new RoutedEventArgs(FrameworkElement.UnloadedEvent));
 
 			foreach(BackupJob job in DataManager.UIJobManagerInstance.SortedBackupJobList)
 			{
 				var vm = new BackupJobListItemViewModel(job, this.EventAggregator);
 				vm.RegionManager = this.RegionManager;
 				this.BackupJobListItemList.Add(vm);
+			}
+		}
+
+		/// <summary>
+		/// Unloads and disposes every item, then clears the list. The sender and the arguments are
+		/// passed on to the items.
+		/// </summary>
+		private void ReleaseAllItems(object sender, RoutedEventArgs e)
+		{
+			foreach(BackupJobListItemViewModel item in this.BackupJobListItemList)
+			{
+				ReleaseItem(item, sender, e);
+			}
+			this.BackupJobListItemList.Clear();
+		}
+
+		/// <summary>
+		/// Unloads and then disposes one item that is about to leave the list.
+		/// </summary>
+		private static void ReleaseItem(BackupJobListItemViewModel item, object sender, RoutedEventArgs e)
+		{
+			item.Unloaded(sender, e);
+			item.Dispose();
+		}
+
+		/// <summary>
+		/// Releases and removes whatever item shows the job right now. Does nothing when the job
+		/// is not listed, for example because the view has been unloaded.
+		/// </summary>
+		private void RemoveItemOfJob(BackupJob job)
+		{
+			// Backwards, so that removing an item does not shift the ones still to be visited.
+			for(int i = this.BackupJobListItemList.Count - 1; i >= 0; i--)
+			{
+				BackupJobListItemViewModel item = this.BackupJobListItemList[i];
+				if(item.BackupJob == job)
+				{
+					ReleaseItem(item, this, new RoutedEventArgs(FrameworkElement.UnloadedEvent));
+					this.BackupJobListItemList.RemoveAt(i);
+				}
 			}
 		}
 
@@ -268,7 +314,8 @@
 			DataManager.UIJobManagerInstance.SetDefaultBackupJob(bkJob);
 
 			// Rebuilds the list so every item reflects the new default before the status event is
-			// published.
+			// published. The rebuild releases the clicked item too, so only bkJob may be used from
+			// here on.
 			this.InitBackupJobList();
 
 			var evt = new UIJobStatusChangedEvent
@@ -319,6 +366,12 @@
 			BackupJobListItemViewModel item = (obj as BackupJobListItemViewModel);
 			BackupJob bkJob = item.BackupJob;
 
+			// A list rebuilt during a deletion can still show the job that is being deleted.
+			if(this.pendingDeletions.Contains(bkJob))
+			{
+				return;
+			}
+
 			bool isKeepBackups = true;
 			// isKeepBackups starts true and only the dialog can turn it off; anything but an
 			// explicit yes cancels.
@@ -330,6 +383,16 @@
 				return;
 			}
 
+			StartJobDeletion(bkJob, isKeepBackups);
+		}
+
+		/// <summary>
+		/// Deletes the job in the background. Only the job is carried over to the completion, since
+		/// its item may be released or replaced while the deletion runs.
+		/// </summary>
+		private void StartJobDeletion(BackupJob bkJob, bool isKeepBackups)
+		{
+			this.pendingDeletions.Add(bkJob);
 			this.IsWaiting = true;
 			// Captured by both handlers: set on the worker thread and read in the completion
 			// handler, which runs after DoWork has finished.
@@ -355,12 +418,16 @@
 			// when completed, execute in original thread
 			worker.RunWorkerCompleted += (s, e) =>
 			{
-				// The item leaves the list only when the job itself was deleted in the background.
+				// Taken off first, so that a job whose deletion failed can be deleted again.
+				this.pendingDeletions.Remove(bkJob);
+
+				// The job leaves the list only when it was really deleted in the background.
 				if(jobDeleted)
 				{
-					this.OnAfterJobDeleted(item);
+					this.OnAfterJobDeleted(bkJob);
 				}
-				this.IsWaiting = false;
+				// Deletions of other jobs may still be running.
+				this.IsWaiting = this.pendingDeletions.Count > 0;
 				// Notifies bindings of the list even when the delete failed.
 				this.RaisePropertyChanged("BackupJobListItemList");
 			};
@@ -455,7 +522,33 @@
 			return actionResult;
 		}
 
-		private void OnAfterJobDeleted(BackupJobListItemViewModel e)
+		/// <summary>
+		/// Makes the first remaining job the default, or sets the default to null when no other job
+		/// is left.
+		/// </summary>
+		private static void ReassignDefaultJob(BackupJob deletedJob)
+		{
+			// The job manager is asked instead of the displayed items, which are gone while the
+			// view is unloaded.
+			BackupJob targetJob = null;
+			foreach(BackupJob job in DataManager.UIJobManagerInstance.SortedBackupJobList)
+			{
+				if(job != null && job != deletedJob)
+				{
+					targetJob = job;
+					break;
+				}
+			}
+
+			// Set after the loop, since a new default may change the sorted list.
+			DataManager.UIJobManagerInstance.SetDefaultBackupJob(targetJob);
+		}
+
+		/// <summary>
+		/// Takes a deleted job off the list, passes the default on if the job held it and publishes
+		/// the change, whether or not the view is loaded at that moment.
+		/// </summary>
+		private void OnAfterJobDeleted(BackupJob deletedJob)
 		{
 			// refresh job list
 
@@ -468,31 +561,16 @@
 			{
 				// Re-enters itself on the dispatcher thread, since the collection bound to the UI
 				// must be changed there.
-				Application.Current.Dispatcher.Invoke(new Action<BackupJobListItemViewModel>(this.OnAfterJobDeleted), e);
-				return;
-			}
-
-			this.BackupJobListItemList.Remove(e);
-
-			// When the deleted job was the default, the first remaining item becomes the default;
-			// an empty list sets it to null.
-			if(e.BackupJob != null && e.BackupJob == DataManager.UIJobManagerInstance.DefaultBackupJob)
-			{
-				if(this.BackupJobListItemList.Count > 0)
-				{
-					// Set first as default backup job.
-					BackupJobListItemViewModel vm = this.BackupJobListItemList.First();
-					if(vm != null
-						&& vm.BackupJob != null)
-					{
-						BackupJob targetJob = vm.BackupJob;
-						DataManager.UIJobManagerInstance.SetDefaultBackupJob(targetJob);
-					}
-				}
-				else
-				{
-					DataManager.UIJobManagerInstance.SetDefaultBackupJob(null);
-				}
+				Application.Current.Dispatcher.Invoke(new Action<BackupJob>(this.OnAfterJobDeleted), deletedJob);
+				return;
+			}
+
+			RemoveItemOfJob(deletedJob);
+
+			// The default moves on only when the deleted job held it.
+			if(deletedJob != null && deletedJob == DataManager.UIJobManagerInstance.DefaultBackupJob)
+			{
+				ReassignDefaultJob(deletedJob);
 			}
 
 			// UI view update.
